Loading the auto-chat settings is fragile. When an existing AutoChatSetting.ini lacks the hold time or the chat content, the property returns null, and the chat code parses the hold time as a date. When the first load fails, later reads quietly return blank values as though loading had worked. Setting a different configuration directory after the first read has no effect. Missing values should get the same defaults a new file gets, a failed load should be retried and keep reporting its error until it succeeds, and a changed directory should take effect on the next access. The file format must stay unchanged.

All the loading work sits inside the private autoChatSetting getter. On first use it creates the instance, builds the path from s_ConfDir, writes a default file if none exists, loads the ini data and copies five values into fields. I see three separate weaknesses in that sequence, and they share a root: the getter treats loading as something that happens once, in full, from a complete file. I want to fix them together, because each one concerns how the instance comes to hold its values.

The first weakness is the string fallbacks. A newly written file holds ChatContent=aa and HoldTime=01/01/2015 00:00, yet the reads of those two keys pass null as their fallback. The integer reads are already consistent: RoleID and ChatCount fall back to 0 and CulumateCount to 1, exactly what the new file contains. So a file that exists but lacks a key behaves differently from a file that does not exist at all, and only for the strings.

That matters because ChatData compares RoleID with the current role and calls DateTime.Parse on HoldTime. Take a file with RoleID=7, ChatContent=hi, ChatCount=3 and CulumateCount=2 but no HoldTime line. Under the present lines HoldTime comes back as null, assuming GetString hands back its fallback for an absent key as its signature suggests, and DateTime.Parse(null) throws ArgumentNullException. With the file's own default as the fallback, the same input gives 01/01/2015 00:00, which parses, while the other four values still come from the file.

The second weakness is the order of assignment. s_AutoChatSetting is set to the new object before anything is read. If the configured directory does not exist, the StreamWriter constructor throws DirectoryNotFoundException, but the static field is already non-null. The next access skips the whole block and returns an object whose fields were never filled.

With a missing directory, then, the first access today throws an error that names the real cause. The second returns an object where HoldTime is still string.Empty and the cumulate count is still 1. Parsing that empty string as a date raises a FormatException, which says nothing about the directory. Under the new lines both accesses throw DirectoryNotFoundException, and once the directory exists the next access writes the default file and loads it.

The cure is to hold the object in a local variable, let it load itself, and only then store it in the static field. I considered keeping the early assignment and resetting the field in a catch block, but that needs extra code to undo something that need not be done in the first place. I also considered swallowing the error and running on defaults in memory. That would hide the failure, and values assigned afterwards would go into ini data that was never loaded from a path, so they could probably be lost without any sign.

Repeating the exception is a change a caller can notice: code that survives one failure today will meet it again on each access until the load works. I think that is the honest behaviour, since the values it would otherwise receive do not come from any file. It also means a temporary problem, such as a locked file, no longer spoils the settings for the rest of the session.

The third weakness is the directory. InitAutoChatSetting merely stores confDir, and the path is computed only when the instance is created. If a property is read too early, the instance is tied to an empty directory string, so the path is just the bare file name, and the later call changes nothing that anyone can observe. Likewise, calling it with a/ and then b/ after a read leaves the values from a/ in force.

I want the call to drop the instance when the directory really differs, so that the next property access loads from the new place. The comparison matters: MainLogic passes CommonValue.ConfDir, and a repeated call with the same value should not throw away an instance that is already loaded. I prefer dropping to loading at once inside InitAutoChatSetting, because that keeps loading lazy and keeps startup free of file access it does not perform today. Nothing is copied from the old directory to the new one; each keeps its own file.

One thing still has to be checked for that case: whether XQIni writes each stored value to disk straight away. If it probably does, dropping the object loses nothing. If it defers writes, a value set just before a change of directory could be missing from the old file. That only concerns a switch in mid-session, since a single call at startup happens with no instance to drop.

To stop the defaults drifting apart again, I want them stated once as constants, used both by the text of the default file and by the fallbacks on reading. The starting value of m_nCumulateCount can use the same constant. The constants carry the values already in the file, so the default file comes out with the same six lines in the same order and with the same encoding. The key CulumateCount keeps its spelling, because existing files depend on it.

Splitting the work into an instance method that loads and a static helper that writes the default file leaves the getter with a single job, deciding when to load. There is a useful side effect for an interrupted first run. If writing the default file stops halfway, the next attempt finds an existing but incomplete file and does not rewrite it; the shared fallbacks then fill whatever is missing, so a partial file still yields a usable set of values.

I am deliberately leaving a present but malformed HoldTime alone. This class hands the text through as it stands in the file, and deciding what counts as a valid date belongs to the code that parses it. Content that someone has saved also stays as it is; only an absent key takes the default. The header comment currently demands that the directory be set before the first read, which will no longer be true, so it needs to describe the new behaviour.

Tests should pin down four things. A file without HoldTime and ChatContent yields 01/01/2015 00:00 and aa, with its other values intact. A missing directory throws on two successive accesses and loads normally after the directory is created. Setting a second directory after a read makes the next read come from the second file, while setting the same directory again keeps the current instance. Finally, a first run in an empty directory should produce a default file identical to the one written today.

@@ -1,8 +1,10 @@
 /*
  * Keeps the auto-chat settings in one lazily built instance backed by AutoChatSetting.ini in the
- * configured directory. InitAutoChatSetting must set the directory before any property is first
- * read, because the path is built only once, when the instance is created. If the file is missing,
- * a default one is written before loading. Each static property reads its field from the instance,
+ * configured directory. InitAutoChatSetting sets that directory; passing a different one later
+ * drops the instance, so the next property access loads from the new place. If the file is missing,
+ * a default one is written before loading, and a key missing from an existing file gets the same
+ * default. The instance is kept only once it has loaded completely, so a failed load is tried again
+ * on the next access. Each static property reads its field from the instance,
  * and its setter stores the value in the field and in the ini data under the AutoChat section.
  */
 using System.IO;
@@ -13,12 +15,27 @@
 {
 	public class AutoChatSetting
 	{
+		// These defaults fill a newly written file and also stand in for any key that an existing
+		// file lacks, so both cases give the same values.
+		private const int DefaultRoleID = 0;
+
+		private const string DefaultAutoContent = "aa";
+
+		private const int DefaultAutoCount = 0;
+
+		private const int DefaultCumulateCount = 1;
+
+		private const string DefaultHoldTime = "01/01/2015 00:00";
+
 		private uint m_nRoleID;
 
 		private int m_nAutoCount;
 
 		private static AutoChatSetting s_AutoChatSetting;
 
+		/// <summary>
+		/// The directory the current instance was loaded from, or the next one will be.
+		/// </summary>
 		private static string s_ConfDir = string.Empty;
 
 		private XQIni m_AutoChatData = new XQIni();
@@ -26,9 +43,9 @@
 		private string m_strAutoContent = string.Empty;
 
 		/// <summary>
-		/// Starts at 1 but is replaced by the loaded value, whose fallback is also 1.
+		/// Starts at the default but is replaced by the loaded value, whose fallback is the same.
 		/// </summary>
-		private int m_nCumulateCount = 1;
+		private int m_nCumulateCount = AutoChatSetting.DefaultCumulateCount;
 
 		private string m_strHoldTime = string.Empty;
 
@@ -117,38 +134,59 @@
 			{
 				if (AutoChatSetting.s_AutoChatSetting == null)
 				{
-					AutoChatSetting.s_AutoChatSetting = new AutoChatSetting();
-					string strFilePath = AutoChatSetting.s_ConfDir + "AutoChatSetting.ini";
-					// A missing file is created holding every key the loader reads, so a first run
-					// starts from these written values rather than from the GetInt and GetString
-					// fallbacks.
-					if (!File.Exists(strFilePath))
-					{
-						using (StreamWriter streamWriter = new StreamWriter(strFilePath, false, CommonFunc.GetCharsetEncoding()))
-						{
-							streamWriter.WriteLine("[AutoChat]");
-							streamWriter.WriteLine("RoleID=" + 0);
-							streamWriter.WriteLine("ChatContent=aa");
-							streamWriter.WriteLine("ChatCount=" + 0);
-							streamWriter.WriteLine("CulumateCount=" + 1);
-							streamWriter.WriteLine("HoldTime=01/01/2015 00:00");
-							streamWriter.Close();
-						}
-					}
-					AutoChatSetting.s_AutoChatSetting.m_AutoChatData.LoadIni(strFilePath, false, false);
-					AutoChatSetting.s_AutoChatSetting.m_nRoleID = (uint)AutoChatSetting.s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat", "RoleID", 0);
-					AutoChatSetting.s_AutoChatSetting.m_strAutoContent = AutoChatSetting.s_AutoChatSetting.m_AutoChatData.GetString("AutoChat", "ChatContent", null);
-					AutoChatSetting.s_AutoChatSetting.m_nAutoCount = AutoChatSetting.s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat", "ChatCount", 0);
-					AutoChatSetting.s_AutoChatSetting.m_nCumulateCount = AutoChatSetting.s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat", "CulumateCount", 1);
-					AutoChatSetting.s_AutoChatSetting.m_strHoldTime = AutoChatSetting.s_AutoChatSetting.m_AutoChatData.GetString("AutoChat", "HoldTime", null);
+					// The instance is stored only after Load returns. If Load throws, the field stays
+					// null and the next access tries again instead of returning unloaded values.
+					AutoChatSetting setting = new AutoChatSetting();
+					setting.Load(AutoChatSetting.s_ConfDir + "AutoChatSetting.ini");
+					AutoChatSetting.s_AutoChatSetting = setting;
 				}
 				return AutoChatSetting.s_AutoChatSetting;
 			}
 		}
 
+		/// <summary>
+		/// Fills this instance from the ini file, writing a default file first if there is none.
+		/// </summary>
+		private void Load(string strFilePath)
+		{
+			if (!File.Exists(strFilePath))
+			{
+				AutoChatSetting.WriteDefaultFile(strFilePath);
+			}
+			this.m_AutoChatData.LoadIni(strFilePath, false, false);
+			this.m_nRoleID = (uint)this.m_AutoChatData.GetInt("AutoChat", "RoleID", AutoChatSetting.DefaultRoleID);
+			this.m_strAutoContent = this.m_AutoChatData.GetString("AutoChat", "ChatContent", AutoChatSetting.DefaultAutoContent);
+			this.m_nAutoCount = this.m_AutoChatData.GetInt("AutoChat", "ChatCount", AutoChatSetting.DefaultAutoCount);
+			this.m_nCumulateCount = this.m_AutoChatData.GetInt("AutoChat", "CulumateCount", AutoChatSetting.DefaultCumulateCount);
+			this.m_strHoldTime = this.m_AutoChatData.GetString("AutoChat", "HoldTime", AutoChatSetting.DefaultHoldTime);
+		}
+
+		/// <summary>
+		/// Creates the ini file holding every key that Load reads, each with its default.
+		/// </summary>
+		private static void WriteDefaultFile(string strFilePath)
+		{
+			using (StreamWriter streamWriter = new StreamWriter(strFilePath, false, CommonFunc.GetCharsetEncoding()))
+			{
+				streamWriter.WriteLine("[AutoChat]");
+				streamWriter.WriteLine("RoleID=" + AutoChatSetting.DefaultRoleID);
+				streamWriter.WriteLine("ChatContent=" + AutoChatSetting.DefaultAutoContent);
+				streamWriter.WriteLine("ChatCount=" + AutoChatSetting.DefaultAutoCount);
+				streamWriter.WriteLine("CulumateCount=" + AutoChatSetting.DefaultCumulateCount);
+				streamWriter.WriteLine("HoldTime=" + AutoChatSetting.DefaultHoldTime);
+				streamWriter.Close();
+			}
+		}
+
 		public static void InitAutoChatSetting(string confDir)
 		{
-			AutoChatSetting.s_ConfDir = confDir;
+			// An instance belongs to the directory it was loaded from, so it is dropped only when
+			// the directory really changes.
+			if (AutoChatSetting.s_ConfDir != confDir)
+			{
+				AutoChatSetting.s_ConfDir = confDir;
+				AutoChatSetting.s_AutoChatSetting = null;
+			}
 		}
 	}
 }
